The page is meant to make the map blink between two colourings of the same countries shapefile, but nothing ever switches them. Overlay A is always shown and overlay B is built on every first request only to stay hidden, so the Country2 styling never appears. The map should alternate on its own between the two overlays, showing exactly one at a time, with A still shown on a plain first visit. Blinking should keep going after postbacks. The two overlay set-ups are also near copies of each other and should stop drifting apart.

Today Page_Load builds everything inside `if (!IsPostBack)`. It creates two LayerOverlay objects, "AOverlay" and "BOverlay". Each holds a ShapeFileFeatureLayer on the same hard-coded shapefile path, with AreaStyles.Country1 and AreaStyles.Country2 applied until Level20. A gets `IsVisible = true` and B gets `IsVisible = false`. Then layer A is opened, its bounding box becomes Map1.CurrentExtent, and it is closed. No later step changes either overlay's visibility, so B is dead weight. That is the whole gap: the blink the page exists for is never driven.

Any switch has to come from a new request, because the visibility is fixed when the page is rendered. I want to stay inside this code-behind and not depend on markup I would have to add elsewhere, such as an AJAX timer or a button wired to a handler. So the state goes in the query string. The `overlay` value picks which overlay is visible on this request, and a `Refresh` response header asks the browser to reload after `BlinkIntervalSeconds` with the opposite value. That keeps the page stateless. A session flag would also work, but it would make the shown overlay depend on hidden server state instead of the URL, and two tabs would fight over it.

Each reload is a GET, so it goes through the `!IsPostBack` branch and rebuilds both overlays with the right visibility. Both still exist on every request and only `IsVisible` changes, so any script or later code that looks for "AOverlay" or "BOverlay" by name still finds them. I keep those names exactly. The `Refresh` header is emitted after the `if` block, so a postback response also schedules the next blink instead of silently stopping it. On a postback the form posts back to the same URL, so `Request.QueryString` still holds the value that was rendered and the toggle stays correct. The target URL is built from `Request.Path`, which has no query string, so parameters do not pile up across reloads.

The duplicated construction is the other half of the change. I move it into one helper, `AddCountryOverlay`, which takes the overlay name, the area style and the visibility. It builds the overlay and layer, adds the overlay to Map1.CustomOverlays, sets `IsVisible` afterwards in the same order as today, and returns the layer. Only A's layer is kept, because the extent is still taken from it with the same Open, GetBoundingBox and Close sequence. The shapefile path becomes one constant, `CountriesShapeFilePath`, so both overlays always read the same file. The header comment and the inline comments about B starting hidden become false, and I rewrite them.

Here are the values. With no query string, the comparison against "B" with OrdinalIgnoreCase sees null, so `showOverlayB` is false. A is visible, B is hidden, exactly as now, and the response carries `Refresh: 1; url=/WebForm1.aspx?overlay=B`, with the path as the request saw it. That request then shows B with A hidden and sends `url=...?overlay=A`, and so on. `?overlay=b` also shows B. An unknown value such as `?overlay=X` falls back to A, so a bad link never shows a blank map.

Some things change for callers. Every response now carries a `Refresh` header, and each reload rebuilds the map at A's full extent, so a user's pan or zoom lasts only one interval. That is the price of a reload-driven blink, and the interval constant is where to tune it. The existing site test only fetches the page body, so an extra header does not affect it. A plain visit still renders A with Country1 just as before.

A test should pin the header on a bare request (ends with `?overlay=B`) and on `?overlay=B` (ends with `?overlay=A`). It should also check that with `?overlay=B` the rendered page still contains both overlay names. Whether the rendered markup exposes each overlay's visibility in a testable way still has to be checked. If it does, the test should assert which one is visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a map in decimal degrees with two overlays over the same countries shapefile, each with
- * its own area style. Overlay A starts visible and overlay B starts hidden. The initial extent is
- * the bounding box of layer A's features, read while that layer is briefly opened.
+ * its own area style. The page blinks between them: each request shows exactly one overlay (A,
+ * unless the "overlay" query-string value is B) and tells the browser to reload after a short
+ * interval with the other one. The extent is the bounding box of layer A's features, read while
+ * that layer is briefly opened.
  */
 using System;
 using System.Configuration;
@@ -19,38 +21,26 @@
 {
     public partial class WebForm1 : System.Web.UI.Page
     { 
+        // Both overlays draw the same countries shapefile.
+        private const string CountriesShapeFilePath = "C:\\Data\\MapData\\Countries02.shp";
+
+        // Seconds each overlay stays on screen before the page reloads with the other one.
+        private const int BlinkIntervalSeconds = 1;
+
  protected void Page_Load(object sender, EventArgs e)
         {
+            bool showOverlayB = string.Equals(Request.QueryString["overlay"], "B", StringComparison.OrdinalIgnoreCase);
 
-            // The overlays are built only on the first request.
+            // The overlays are built on each GET request (every blink reload is one), not on postbacks.
             if (!IsPostBack)
             {
                 //Set map measurement unit
                 Map1.MapUnit = GeographyUnit.DecimalDegree;
 
-                LayerOverlay countryOverlayA = new LayerOverlay("AOverlay");
-
-                ShapeFileFeatureLayer shapeFileFeatureLayerCountriesA = new ShapeFileFeatureLayer("C:\\Data\\MapData\\Countries02.shp");
-
-                //Setting Default style for base layer as countryOverlayA
-                shapeFileFeatureLayerCountriesA.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = AreaStyles.Country1;
-
-                shapeFileFeatureLayerCountriesA.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
-                countryOverlayA.Layers.Add(shapeFileFeatureLayerCountriesA);
-
-                Map1.CustomOverlays.Add(countryOverlayA);
-                countryOverlayA.IsVisible = true;
-
-                LayerOverlay countryOverlayB = new LayerOverlay("BOverlay");
-                ShapeFileFeatureLayer shapeFileFeatureLayerCountriesB = new ShapeFileFeatureLayer("C:\\Data\\MapData\\Countries02.shp");
-                shapeFileFeatureLayerCountriesB.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = AreaStyles.Country2;
-                shapeFileFeatureLayerCountriesB.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
-                countryOverlayB.Layers.Add(shapeFileFeatureLayerCountriesB);
-
-                Map1.CustomOverlays.Add(countryOverlayB);
-                // B holds the same countries drawn in the Country2 style, but it starts hidden, so
-                // only A's Country1 colouring shows at first.
-                countryOverlayB.IsVisible = false;
+                // A draws the Country1 style and B the Country2 style. Exactly one is visible on each
+                // request, chosen by the query string, so successive reloads alternate the two.
+                ShapeFileFeatureLayer shapeFileFeatureLayerCountriesA = AddCountryOverlay("AOverlay", AreaStyles.Country1, !showOverlayB);
+                AddCountryOverlay("BOverlay", AreaStyles.Country2, showOverlayB);
 
                 //Opens Layer A, Map1.CurrentExtent = BoundingBox
                 shapeFileFeatureLayerCountriesA.Open();
@@ -59,6 +49,24 @@
                 Map1.CurrentExtent = shapeFileFeatureLayerCountriesA.GetBoundingBox();
                 shapeFileFeatureLayerCountriesA.Close();
             }
+
+            // Ask the browser to reload after the interval with the other overlay shown. This also
+            // runs on postbacks, so the blinking carries on after map interactions.
+            string nextOverlay = showOverlayB ? "A" : "B";
+            Response.AppendHeader("Refresh", BlinkIntervalSeconds + "; url=" + Request.Path + "?overlay=" + nextOverlay);
+        }
+
+        private ShapeFileFeatureLayer AddCountryOverlay(string overlayName, AreaStyle areaStyle, bool isVisible)
+        {
+            LayerOverlay countryOverlay = new LayerOverlay(overlayName);
+            ShapeFileFeatureLayer countriesLayer = new ShapeFileFeatureLayer(CountriesShapeFilePath);
+            countriesLayer.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = areaStyle;
+            countriesLayer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
+            countryOverlay.Layers.Add(countriesLayer);
+
+            Map1.CustomOverlays.Add(countryOverlay);
+            countryOverlay.IsVisible = isVisible;
+            return countriesLayer;
         }
     }
 }
